The import guidance for an exported material lives only in memory: which textures are data maps, what each is for, and the engine steps to follow. Once the app is closed, or the folder is handed to someone else, the textures arrive with no instructions, and a wrong colour-space setting is easy to miss. Callers should be able to ask an export to leave a readable text file beside the textures with that guidance. It must be off by default, respect the existing overwrite, backup and numbering behaviour, count as a progress step, and appear in the result's file list.

BuildExportPlan already puts the preset's EngineImportChecklist on the plan, and every PbrExportedFileResult carries an EngineUsageHint copied from its plan item. So the knowledge of how to import the set is complete at the moment the export finishes. What is missing is any way for it to outlive the process: ExportAsync saves the textures, commits the backup and returns. The view model can show the checklist on screen, but the folder that actually travels to the engine project holds only images.

That matters because a wrong import setting gives no error. A roughness or mask texture read as sRGB still loads and still shades, just incorrectly. The person dragging files into the engine is not always the one who ran the generator, so the instructions belong next to the files.

I want this to be a choice made per export, and off unless requested. The natural home for a choice like this is probably PbrPipelineExportOptions, but that type belongs to a wider contract than this job needs. A trailing optional bool on ExportAsync, writeImportNotes, does the work. It has to come after ct, even though a cancellation token usually goes last, because the view model passes progress and ct by position and the core test passes only the first four arguments. Both calls keep compiling and keep getting what they get now.

Another route would be to let the view model write the text itself after ExportAsync returns. I reject that because the backup session is committed inside ExportAsync. A notes file replaced afterwards would fall outside that batch, so restoring an export would bring back the old textures beside the new instructions. Writing it inside the task keeps the set and its backup together.

Nor do I want the notes as one more entry in the plan's Items. Each item there stands for a texture with an image format, and the export loop looks up a spec for it by role key; a text file has neither. It would only travel through as a special case. I keep the plan describing textures and resolve the notes path separately, right after the plan is built.

The path follows the rules the textures follow. With overwriting on, the plain name is used. With it off, an existing file is never touched and a number goes on the end. For a material called Wood whose folder already holds Wood_ImportNotes.txt, the overwrite mode targets that same file, while the other mode picks Wood_ImportNotes_1.txt, then _2 if that is taken too. The loop runs until it finds a free name, so no fallback can land on an existing file.

The backup condition is the part that is easy to get wrong. Today a session opens only when overwriting is on and plan.FilesToOverwrite has entries. Suppose Wood was exported once with notes for one pipeline, and is then exported for another whose texture names do not exist yet. FilesToOverwrite is empty, so under the present condition there is no session, and the old Wood_ImportNotes.txt would be replaced with nothing kept. The condition therefore also has to ask whether the notes path already exists. When no notes are requested the path is null, that half is false, and the decision is exactly the one made now.

The comment in BuildExportPlan says FilesToOverwrite is what ExportAsync checks when it decides on a session. That stops being the whole story, so I reword it and the header along with the condition. I leave FilesToOverwrite itself as a list of textures, so a preview built from a plan does not change. The cost is that a preview does not announce the notes file, which I accept, since whoever asks for the notes knows one is coming.

Progress needs one more step. Four planned textures give a total of 6 at present: loading, generation, and steps 3 to 6 for the files. With notes requested the total becomes 7 and the notes are reported as step 7 of 7; without them it stays at 6. If the plan has no items there is nothing to describe, so I leave the path null and the total stays at 2.

I write the notes last and build them from results rather than from the plan. That way they name the files that were really saved, including any numbered names. If Wood_Normal.png is taken and the normal map goes out as Wood_Normal_1.png, the notes say Wood_Normal_1.png. The preset checklist speaks in suffixes and mentions optional maps, so a closing sentence tells the reader to skip any texture that a step mentions but the list above does not contain. That is simpler and safer than trying to filter prose by suffix.

The text holds the material name, the source image's file name, the pipeline title, one entry per texture with its display name and usage hint, and the numbered steps. I leave out a timestamp, because the same export should give the same text and the file system already records when it was written. The encoding is UTF-8 with a byte order mark: the content is Chinese, and some Windows editors still guess a legacy code page when the mark is absent.

The notes file goes into the result as one more PbrExportedFileResult, so the caller learns its real path and size, which matters when the name has been numbered. A caller that previews every returned file as an image needs to tell it apart, hence a public role key, ImportNotesRoleKey. Only callers that opt in ever receive such an entry. The entry is appended after the text is built, so the notes do not list themselves.

I do not check ct again before this step. By then every texture is on disk, and reporting a cancellation to avoid one tiny write would throw away a finished export. A failed write, on the other hand, goes through the same error handling as a failed texture save: the caller asked for the file, so a result that claims success without it would be misleading. The directory needs no separate handling, since a texture has just been saved into it.

Tests should pin a few things. A default export writes no text file and returns the same number of files as the plan has items. An export with notes returns one extra entry, last, with the notes role key and a path that exists, and its text contains each texture's file name. A second run without overwriting leaves the first notes file intact and produces the _1 name. The sharpest case has overwriting on, an existing notes file and no existing textures, and expects a non-null BackupBatch. A progress check that the last report carries equal step and total values covers the count.

@@ -2,11 +2,13 @@
  * Plans and runs the export of a generated PBR set to disk. GetPipelinePresetInfo supplies
  * per-pipeline text for display. BuildExportPlan turns options into concrete file paths without
  * writing anything. ExportAsync rebuilds that plan, runs Generate, pairs each planned item with
- * its RoleSpecBuilder spec by role key and saves it through ImageService. Overwritten files are
- * backed up through a ToolBackupService session that opens only when the plan lists files to
- * overwrite; Commit is also called on the cancel and error paths.
+ * its RoleSpecBuilder spec by role key and saves it through ImageService. On request it also
+ * writes a text file with import notes after the textures. Overwritten files are backed up
+ * through a ToolBackupService session that opens only in overwrite mode, when planned textures
+ * or the notes file already exist; Commit is also called on the cancel and error paths.
  */
 using System.Buffers;
+using System.Text;
 
 namespace BraroLio.Core.Imaging;
 
@@ -91,7 +93,9 @@
     /// 方便批量拖入引擎后按后缀识别；</description></item>
     /// <item><description>开启覆盖备份且确有文件将被覆盖时，走 <see cref="ToolBackupService.BeginSession"/>
     /// 在覆盖前备份旧文件；</description></item>
-    /// <item><description>进度以独立的 <see cref="IProgress{ImageBatchProgress}"/> 句柄上报。</description></item>
+    /// <item><description>进度以独立的 <see cref="IProgress{ImageBatchProgress}"/> 句柄上报；</description></item>
+    /// <item><description>按需在贴图旁边写一份导入说明文本（如 <c>木纹_ImportNotes.txt</c>），
+    /// 列出本次实际写出的贴图、各自用途和引擎导入步骤；它遵循与贴图相同的覆盖、备份与编号规则。</description></item>
     /// </list>
     /// </para>
     /// 取消或出错时不抛异常，而是返回带有取消标记或错误信息的结果。
@@ -102,6 +106,10 @@
     /// <param name="exportOptions">目标管线、输出目录、材质名、目标格式、备份策略等导出参数。</param>
     /// <param name="progress">按「已处理步骤数 / 总数」上报到 UI 的独立进度句柄；传 <c>null</c> 则只保存不上报。</param>
     /// <param name="ct">用户点了「取消」才会触发的取消源。</param>
+    /// <param name="writeImportNotes">
+    /// 为 <c>true</c> 时在全部贴图保存后再写一份导入说明文本，并以 <see cref="ImportNotesRoleKey"/>
+    /// 作为角色键追加到结果的文件清单末尾；默认 <c>false</c>，只输出贴图。
+    /// </param>
     /// <returns>异步任务，结果里包含实际写出的文件清单、备份记录、是否成功及错误信息。</returns>
     public static Task<PbrPipelineExportResult> ExportAsync(
         ImageService imageService,
@@ -109,7 +117,8 @@
         SingleImagePbrOptions genOptions,
         PbrPipelineExportOptions exportOptions,
         IProgress<ImageBatchProgress>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool writeImportNotes = false)
     {
         // Arguments are checked before Task.Run, so invalid input throws to the caller directly
         // instead of becoming a failed result like later errors.
@@ -132,9 +141,16 @@
                 // The plan is built again here from exportOptions, so file paths and
                 // FilesToOverwrite reflect the output folder at the moment the task runs.
                 PbrPipelineExportPlan plan = BuildExportPlan(exportOptions);
+                // Null means no notes are written: either not requested, or no texture is planned
+                // and there is nothing to describe.
+                string? notesPath = writeImportNotes && plan.Items.Count > 0
+                    ? ResolveImportNotesPath(plan, exportOptions.OverwriteExistingWithBackup)
+                    : null;
                 // Example: four planned files give total 6; step 1 is loading, step 2 generation,
-                // and steps 3..6 the files (i + 3).
+                // and steps 3..6 the files (i + 3). With import notes the total is 7 and the
+                // notes are step 7.
                 int total = plan.Items.Count + 2; // +1 读原图，+1 生成高度法线等
+                if (notesPath is not null) total++; // +1 写导入说明
                 // Each step is reported before its work starts, so the report carrying total
                 // arrives when the last file begins.
                 progress?.Report(new ImageBatchProgress(1, total, "读取原图：" + Path.GetFileName(sourceImagePath)));
@@ -166,7 +182,10 @@
                 var specByRole = specs.ToDictionary(s => s.RoleKey, StringComparer.OrdinalIgnoreCase);
 
                 // 仅在开启覆盖备份、且目标目录里确实已有要被替换的文件时才开启工具箱备份会话。
-                if (exportOptions.OverwriteExistingWithBackup && plan.FilesToOverwrite.Count > 0)
+                // 导入说明不在 plan.FilesToOverwrite 里，需要单独判断：换了管线后可能只有它会被覆盖。
+                bool notesExist = notesPath is not null && File.Exists(notesPath);
+                if (exportOptions.OverwriteExistingWithBackup
+                    && (plan.FilesToOverwrite.Count > 0 || notesExist))
                 {
                     session = ToolBackupService.BeginSession("single-image-pbr", "单图生成 PBR");
                 }
@@ -213,6 +232,32 @@
                         FilePath: item.FilePath,
                         OutputBytes: fileSize,
                         EngineUsageHint: item.EngineUsageHint));
+                }
+
+                // The notes come last and are built from results, so they name the files that were
+                // really saved. ct is not checked again: every texture is already on disk here.
+                if (notesPath is not null)
+                {
+                    string notesFileName = Path.GetFileName(notesPath);
+                    progress?.Report(new ImageBatchProgress(total, total, notesFileName));
+
+                    if (session is not null && File.Exists(notesPath))
+                    {
+                        session.BackupIfExists(notesPath);
+                    }
+
+                    // The BOM lets editors that guess the encoding show the Chinese text correctly.
+                    File.WriteAllText(
+                        notesPath,
+                        BuildImportNotesText(plan, results, Path.GetFileName(sourceImagePath)),
+                        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+
+                    results.Add(new PbrExportedFileResult(
+                        MapRoleKey: ImportNotesRoleKey,
+                        DisplayName: "导入说明",
+                        FilePath: notesPath,
+                        OutputBytes: new FileInfo(notesPath).Length,
+                        EngineUsageHint: "文本说明，无需导入引擎。"));
                 }
 
                 // With no session opened, session?.Commit() yields null, so BackupBatch is null.
@@ -313,8 +358,9 @@
                 planned.Add(path);
             }
 
-            // FilesToOverwrite, built from this flag, is what ExportAsync checks when deciding
-            // whether to open a backup session.
+            // FilesToOverwrite, built from this flag, covers textures only. ExportAsync checks it,
+            // together with the import notes file if one is requested, when deciding whether to
+            // open a backup session.
             bool willOverwrite = options.OverwriteExistingWithBackup && File.Exists(path);
             if (willOverwrite) existing.Add(path);
 
@@ -338,4 +384,69 @@
             FilesToOverwrite: existing,
             EngineImportChecklist: presetInfo.EngineImportChecklist);
     }
+
+    /// <summary>
+    /// 导入说明文本在导出结果文件清单里使用的角色键，供调用方把它与贴图区分开（它不是图片，不能当贴图预览）。
+    /// </summary>
+    public const string ImportNotesRoleKey = "ImportNotes";
+
+    /// <summary>导入说明文本的文件名后缀，接在材质名之后。</summary>
+    private const string ImportNotesSuffix = "_ImportNotes";
+
+    /// <summary>
+    /// 决定导入说明文本的路径：开启覆盖时始终使用不带序号的文件名，否则遇到已存在的文件就递增序号。
+    /// </summary>
+    private static string ResolveImportNotesPath(PbrPipelineExportPlan plan, bool overwriteExisting)
+    {
+        string path = Path.Combine(plan.OutputDirectory, plan.MaterialName + ImportNotesSuffix + ".txt");
+        if (overwriteExisting) return path;
+
+        // Example: if Wood_ImportNotes.txt exists, Wood_ImportNotes_1.txt is tried, then _2.
+        for (int i = 1; File.Exists(path); i++)
+        {
+            path = Path.Combine(plan.OutputDirectory, $"{plan.MaterialName}{ImportNotesSuffix}_{i}.txt");
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// 生成导入说明的正文：材质与源图、目标管线、实际写出的贴图及用途、引擎导入步骤。
+    /// 不写入时间，相同的导出得到相同的文本。
+    /// </summary>
+    private static string BuildImportNotesText(
+        PbrPipelineExportPlan plan,
+        IReadOnlyList<PbrExportedFileResult> textures,
+        string sourceFileName)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("材质：" + plan.MaterialName);
+        text.AppendLine("源图：" + sourceFileName);
+        text.AppendLine("目标管线：" + GetPipelinePresetInfo(plan.Pipeline).Title);
+        text.AppendLine();
+
+        text.AppendLine("本次输出的贴图：");
+        foreach (PbrExportedFileResult texture in textures)
+        {
+            text.AppendLine("- " + Path.GetFileName(texture.FilePath) + "（" + texture.DisplayName + "）");
+            if (!string.IsNullOrWhiteSpace(texture.EngineUsageHint))
+            {
+                text.AppendLine("  " + texture.EngineUsageHint);
+            }
+        }
+
+        text.AppendLine();
+        text.AppendLine("引擎导入步骤：");
+        int step = 1;
+        foreach (string instruction in plan.EngineImportChecklist)
+        {
+            text.AppendLine(step + ". " + instruction);
+            step++;
+        }
+
+        // The checklist is fixed per pipeline and may mention optional maps that were switched off.
+        text.AppendLine();
+        text.AppendLine("步骤里提到、但上面没有列出的贴图本次未输出，可以跳过。");
+        return text.ToString();
+    }
 }
